The Megingjord weight label always shows the same plain "current/max" text, whatever the load. A player only learns they are about to be slowed, or already are, by reading and comparing the numbers. Because both numbers are rounded up, 299.2 of 300 already reads "300/300" while still legal.

The label should change colour as the carried weight nears the limit and change again once it goes over. The threshold and both colours should be adjustable in the plugin's config file. An unreadable colour setting should leave the text in its normal colour instead of breaking it.

Today the Harmony postfix on Hud.UpdateStatusEffects finds the Megingjord status icon by name hash and writes the load into its TimeText. It calls GetTotalWeight and GetMaxCarryWeight, rounds both up with Mathf.CeilToInt, and joins them with a slash. The raw float values are thrown away as soon as they are rounded. So the text cannot tell "close to the limit" from "over it", and rounding up makes the two cases look more alike than they are.

The rounding is what makes a warning worth having. With 299.2 carried and a limit of 300, the label reads "300/300". With 300.4 carried it reads "301/300". The first is fine and the second means the player is over-encumbered. A single digit is all that separates them. A colour change based on the unrounded floats settles this at a glance.

I want the decision made on the raw values. The label is coloured for being over when weight is greater than maxWeight. That strict comparison most probably matches how the game decides encumbrance, so a load exactly at the limit is not shown as over. The label is coloured as a warning when weight is at least maxWeight times a configurable fraction. The over check runs first, so an overweight load never falls back to the warning colour. The warning check also requires maxWeight greater than zero, so a zero limit cannot make every load "near".

For the colour I am using TextMeshPro rich text: a color tag wrapped around the whole label, with text.richText set to true. Assigning text.color directly is the other option. But that colour would stick to the TimeText object, and the same icon slot probably shows other effects' timers on later frames. I would then need to remember and restore each label's original colour. The tag lives only inside the string this postfix writes, so when the game writes a plain timer string there next frame, nothing is left over. Turning richText on has no visible effect on plain timer strings because they contain no tags. When neither condition holds, the label stays the untagged "current/max" string it is today.

The settings go through BepInEx's own Config.Bind in Awake, which needs a BepInEx.Configuration import. There are three entries in a "Display" section. WarningFraction defaults to 0.9 and is bounded to 0..1 with an AcceptableValueRange. WarningColor defaults to #FFD24D and OverweightColor to #FF4D4D. The patch class is a static nested class, so the bound entries are kept in private static fields it can read.

Colour strings are checked with ColorUtility.TryParseHtmlString and written back with ColorUtility.ToHtmlStringRGBA. A typo therefore falls back to the uncoloured label instead of sending a broken tag to TextMeshPro, and any form the parser accepts, such as a named colour, ends up as a clean eight-digit hex value. A threshold of 0 turns the label yellow at any load not over the limit, and 1 effectively disables the warning colour.

The colouring helper and the chooser also treat null config fields as "no colour". The plugin can be constructed without Awake ever running, which happens when it is created directly with new. In that case the postfix should still produce the plain label rather than throw on a null ConfigEntry.

Worked through with the defaults and a 300 limit, the warning line sits at 270. A load of 100 gives "100/300" exactly as now. A load of 299.2 is at least 270 and not over 300, so the text becomes "<color=#FFD24DFF>300/300</color>". A load of 300.4 is over 300 and becomes "<color=#FF4D4DFF>301/300</color>". The digits are the same as before in every case, since the rounding, the InvariantCulture formatting and the forced SetActive(true) are unchanged. The "Rounded up" comment stays true because CeilToInt is still applied to the displayed numbers.

A test should pin down the boundaries. A weight exactly equal to maxWeight times the fraction gets the warning colour. A weight exactly equal to maxWeight is not overweight. A weight just above maxWeight is overweight. An unparseable colour string returns the label unchanged. With the config fields unset, the label matches the current output character for character.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,24 @@
     {
         public const string PluginId = "local.megingjordweightdisplay";
         private Harmony harmony;
+        private static ConfigEntry<float> warningFraction;
+        private static ConfigEntry<string> warningColor;
+        private static ConfigEntry<string> overweightColor;
 
         private void Awake()
         {
+            warningFraction = Config.Bind(
+                "Display",
+                "WarningFraction",
+                0.9f,
+                new ConfigDescription(
+                    "Fraction of the carry limit at which the weight text switches to the warning colour.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            warningColor = Config.Bind("Display", "WarningColor", "#FFD24D",
+                "HTML colour of the weight text when the load is near the carry limit. Unreadable values keep the default colour.");
+            overweightColor = Config.Bind("Display", "OverweightColor", "#FF4D4D",
+                "HTML colour of the weight text when the load is over the carry limit. Unreadable values keep the default colour.");
+
             harmony = new Harmony(PluginId);
             harmony.PatchAll(typeof(Plugin).Assembly);
         }
@@ -31,6 +47,36 @@
         [HarmonyPatch(typeof(Hud), "UpdateStatusEffects")]
         private static class WeightLabel
         {
+            /// <summary>
+            /// Picks the colour setting for the raw (unrounded) load, or null for the default colour.
+            /// Over the limit wins over near the limit.
+            /// </summary>
+            private static ConfigEntry<string> PickColor(float weight, float maxWeight)
+            {
+                if (weight > maxWeight)
+                {
+                    return overweightColor;
+                }
+
+                if (warningFraction != null && maxWeight > 0f && weight >= maxWeight * warningFraction.Value)
+                {
+                    return warningColor;
+                }
+
+                return null;
+            }
+
+            private static string Colorize(string value, ConfigEntry<string> colorSetting)
+            {
+                Color color;
+                if (colorSetting == null || !ColorUtility.TryParseHtmlString(colorSetting.Value, out color))
+                {
+                    return value;
+                }
+
+                return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + value + "</color>";
+            }
+
             /// <summary>
             /// Runs after the game's status-effect HUD update, so the weight text overwrites that
             /// frame's icon label. __0 is the status list the method received; icons pair with it
@@ -82,10 +128,16 @@
                     }
 
                     // Rounded up, e.g. 299.2 carried shows as 300.
-                    int current = Mathf.CeilToInt(player.GetInventory().GetTotalWeight());
-                    int max = Mathf.CeilToInt(player.GetMaxCarryWeight());
-                    text.text = current.ToString(CultureInfo.InvariantCulture) + "/" +
+                    float weight = player.GetInventory().GetTotalWeight();
+                    float maxWeight = player.GetMaxCarryWeight();
+                    int current = Mathf.CeilToInt(weight);
+                    int max = Mathf.CeilToInt(maxWeight);
+                    string label = current.ToString(CultureInfo.InvariantCulture) + "/" +
                         max.ToString(CultureInfo.InvariantCulture);
+                    // Colour comes from the unrounded values and lives only in this string, so the
+                    // next effect drawn in this slot is not tinted.
+                    text.richText = true;
+                    text.text = Colorize(label, PickColor(weight, maxWeight));
                     // Forced visible even if the label was disabled.
                     text.gameObject.SetActive(true);
                 }
